The cat-grass bullet should fly predictably from launch until it is released. Today it hangs motionless in mid-air when no zombie is left to chase or when nothing solid lies toward its target. It also moves twice per frame, the second time off course, when its target is beyond x 15, and it can go on to hit a zombie after it has already gone back to the pool. It should keep its heading when it cannot aim, always travel at moveSpeed, and be finished for the frame once released. Targeting rules and damage stay as they are.

The flight logic sits entirely in Update, and the trouble comes from how its blocks follow one another. The bounds check, the target swaps, the homing block and the trailing block for distant targets are independent if statements, so one frame can run several of them. In other situations none of them moves the bullet at all. What I want is a frame with exactly one outcome: the bullet is released, it hits, or it moves once.

The hanging case is the easiest to see. Both blocks that move the bullet require ChasingZombie to be non-null. If the target is gone and poolscp.LeftMaxZombie is null as well, GetDesZom stores null and neither block runs. A bullet at (4, 1) is still at (4, 1) on the next frame, and stays there until another zombie turns up. It never reaches the bounds, so it never goes back to the pool by that route either.

The same freeze happens with a live target when the ray toward it finds no collider within 30 units. Turning, hitting and moving are all nested under hit.collider!=null. The trailing block rescues this only for a target whose x is above 15, and even then only if an earlier frame has stored something in hitDirection and hitVelocity. On a bullet that has never homed, both are zero vectors and the rescue moves it nowhere.

The distant-target block has a fault of its own. When the ray does find something and the target is beyond x 15, the homing branch has already moved the bullet, and the trailing block then moves it again. With the target straight to the right, moveSpeed 7 and a frame of 0.02 seconds, each move covers 0.14 units. The bullet therefore travels 0.28, which is twice its stated speed, and it drops back to 0.14 once the target comes to x 15 or less.

The second move is also off course. Translate with no space argument works in the object's own axes, while hitDirection is a world direction and the bullet has just been rotated to face it. If the target lies 30 degrees above horizontal, the first move goes at 30 degrees and the second at 60. In that 0.02 second frame the sum is roughly (0.191, 0.191), a course of 45 degrees. A single correct step would be about (0.121, 0.070), which is what the bullet should do.

The third fault is that Returnpool in the bounds check does not end the frame. A bullet past rightmaxx that is also within 0.5 of its target, with a collider on the ray, is released and then goes straight on to HitChasingZombie, which releases it again. The target has also taken the hit by then. Releasing the same object to an ObjectPool twice is an error: with the pool's collection check on it throws, and without it the same bullet can be handed out twice.

My answer is to give the bullet a heading that outlives its target. One private angle in degrees, flyAngle, replaces hitVelocity and hitDirection. Homing only updates that angle, and a single step at the end of the frame turns the bullet to it and moves along the bullet's own right. Since the rotation is set just before the move, local right is the heading by construction, and a world direction can no longer be mistaken for a local one. An angle also ignores any z difference between bullet and target, just as the present Atan2 call does.

With that in place the special case for x above 15 has nothing left to do. Its useful part was to keep the bullet going when the ray found nothing, and that now holds for every target and for no target at all. A bullet at (4, 1) with heading 0 and nothing to chase moves to (4.14, 1) in a 0.02 second frame, and carries on until it passes rightmaxx and is released. If a zombie appears first, the target refresh still runs every frame, so the bullet picks it up and turns.

I considered dropping the ray and homing on any non-null target. The ray is a weak test, because any collider along the line satisfies it, not only the target's. But removing it would let bullets reach and spend themselves on a zombie with no collider to find, which changes who gets hit. I prefer to leave the condition for aiming and hitting as it is and change only what happens when it fails. Another option is to release a bullet at once when it loses its target, but then shots would vanish in mid-lawn, and a new zombie a moment later would get nothing from them.

Bullets are pooled, so the heading must not leak from one flight to the next. OnEnable sets flyAngle to 0, which points right. Start calls OnEnable a second time on the first activation, and that resets the angle again, but it happens before the first Update and so before any homing. I do not clear ChasingZombie there: the spawner probably assigns a target around activation, and the second call from Start could wipe it out.

The target rules keep their order and their limits. The swap above y 20, the swap for airborne or dead targets and the final null check move as a block into their own method with the same conditions. The hit distance is still strictly below 0.5 and still requires the ray to find a collider. On the frame of a hit the bullet no longer turns before being released, which matters little because the next flight sets its rotation on its first step.

Splitting Update into small private methods is worth doing here because the early exits are the point. The chase step has to tell Update whether it ended in a hit, so it returns a bool, and Update returns before moving a bullet that has just been released. The bounds check returns right after Returnpool for the same reason. Nothing public changes: MaoweicaoPool assigns the pool field on each bullet and a test adds the component to an object, and both work as before.

The comments need care as well. The header describes a bullet that only ever turns toward its target and moves onto it, and the note above the ray says the bullet moves only when the ray hits. Both become false and have to describe the heading instead. The remark in Start about the second OnEnable call should mention the angle, and the remark about a null leftmost zombie should say what the bullet does while it waits.

Tests should pin down each of the three outcomes. With no target and LeftMaxZombie null, one frame must advance the bullet by moveSpeed times the frame time along its last heading, and repeated frames must end in exactly one release. With a target beyond x 15 at an angle, the displacement must have that same length and point at the target. A bullet outside the bounds and within 0.5 of a zombie must be released once, with the zombie's HPzom unchanged. A reused bullet that last flew upward should start its next flight to the right if it finds nothing to aim at.

@@ -1,9 +1,10 @@
 /*
  * Pooled homing bullet for the normal attack. Each activation rolls one of three modes and shows
- * its sprite. Every frame Update checks the play bounds, swaps a lost or unusable target for the
- * pool's LeftMaxZombie, then turns toward the target and moves onto it. Within 0.5 it calls
- * HitChasingZombie, which deals the mode's damage and releases the object to pool, the ObjectPool
- * the spawner assigns.
+ * its sprite. Every frame Update ends in one of three ways. Outside the play bounds the bullet is
+ * released. Otherwise a lost or unusable target is swapped for the pool's LeftMaxZombie, and
+ * within 0.5 of the target HitChasingZombie deals the mode's damage and releases the object to
+ * pool, the ObjectPool the spawner assigns. In all other cases the bullet moves once at moveSpeed
+ * along its heading, which follows the target while it can be aimed at and is kept when it cannot.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -22,9 +23,8 @@
     public Sprite[] modesprite;//子弹种类及对应的sprite
     public GameObject modeaoe;//子弹种类及对应的爆炸aoe
 
-//追踪猫薇子弹的碰撞特效位移
-    private Vector3 hitVelocity;
-    private Vector3 hitDirection;
+//该子弹当前的飞行角度（世界坐标，0为向右），无法瞄准时沿此方向直飞
+    private float flyAngle;
     public ObjectPool<GameObject> pool;
     private float upmaxy;
     private float downmaxy;
@@ -41,11 +41,14 @@
         leftmaxx=GameObject.Find("leftmax").transform.position.x-3f;
         rightmaxx=GameObject.Find("lastground").transform.position.x+3f;
         // OnEnable already ran before Start on first activation, so this call rolls the mode a
-        // second time.
+        // second time. It also resets flyAngle again, before the first Update can have used it.
         OnEnable();
     }
     //2.启动的时候获得
     private void OnEnable(){
+        // Pooled bullets are reused, so the heading of the last flight must not carry over: every
+        // flight starts out to the right.
+        flyAngle=0f;
         thistimerandom=Random.Range(0f,1f);
         // Mode odds: below 0.8 gives mode 0 (80%), below 0.995 mode 1 (19.5%), the rest mode 2
         // (0.5%).
@@ -65,9 +68,25 @@
     //3.执行完动作后返回
     void Update()
     {
-        if(transform.position.x>rightmaxx||transform.position.x<leftmaxx||transform.position.y>upmaxy||transform.position.y<downmaxy){
+        // Each frame has one outcome: released, hit or moved. Once released the bullet is done for
+        // this frame, because releasing the same object to the pool twice is an error.
+        if(IsOutOfBounds()){
             Returnpool();
+            return;
         }
+        RefreshTarget();
+        if(ChaseTarget()){
+            return;
+        }
+        Fly();
+    }
+    //是否飞出边界
+    private bool IsOutOfBounds(){
+        Vector3 position=transform.position;
+        return position.x>rightmaxx||position.x<leftmaxx||position.y>upmaxy||position.y<downmaxy;
+    }
+    //目标丢失或不可用时，换成最左边的僵尸
+    private void RefreshTarget(){
         if(ChasingZombie!=null){
             if(ChasingZombie.transform.position.y>20f){
                 GetDesZom(poolscp.LeftMaxZombie);
@@ -75,7 +94,7 @@
         }
         if(thiszombiescp!=null){
             // Airborne or dead targets are swapped for the leftmost zombie; if that is null, the
-            // null check below retries it next frame.
+            // null check below retries it every frame while the bullet flies straight on.
             if(thiszombiescp.isbeingintheair||thiszombiescp.HPzom<=0f){
                 GetDesZom(poolscp.LeftMaxZombie);
             }
@@ -83,32 +102,33 @@
         if(ChasingZombie==null){
             GetDesZom(poolscp.LeftMaxZombie);
         }
+    }
+    //瞄准目标，命中并归还后返回true
+    // Only the heading changes here; Fly does the moving.
+    private bool ChaseTarget(){
         if(ChasingZombie!=null){
             Vector3 direction=ChasingZombie.transform.position-transform.position;
             RaycastHit2D hit=Physics2D.Raycast(transform.position,direction.normalized,30f);//检测是否有遮挡物
-            // Only when the ray toward the target hits some collider within 30 units does the
-            // bullet turn and move; local right then faces the target.
+            // Only when the ray toward the target hits some collider within 30 units can the
+            // bullet hit or take a new heading; otherwise it keeps the heading it has.
             if(hit.collider!=null)
             {
-                direction.Normalize();//给direction变量归一化
-                float rotationZ=Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg;
-                Quaternion rotation=Quaternion.Euler(new Vector3(0,0,rotationZ));
-                transform.rotation=rotation;
                 if(Vector2.Distance(gameObject.transform.position,ChasingZombie.transform.position)<0.5f){//命中
                     HitChasingZombie();
-                }else{//追踪
-                    hitVelocity=Vector3.right*moveSpeed;
-                    hitDirection=direction;
-                    transform.Translate(Vector3.right*moveSpeed*Time.deltaTime);
+                    return true;
                 }
+                //追踪
+                flyAngle=Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg;
             }
         }
-            // For a target beyond x 15 the bullet keeps moving along the last stored direction at
-            // moveSpeed, even when the ray found nothing.
-            if(ChasingZombie!=null&&ChasingZombie.transform.position.x>15f){
-                transform.Translate(hitDirection*hitVelocity.magnitude*Time.deltaTime);
-                return;
-            }
+        return false;
+    }
+    //沿当前角度飞行，每帧只移动一次
+    // Translate works in local space, so the bullet is turned to its heading first and then moves
+    // along its own right.
+    private void Fly(){
+        transform.rotation=Quaternion.Euler(new Vector3(0,0,flyAngle));
+        transform.Translate(Vector3.right*moveSpeed*Time.deltaTime);
     }
     public void GetDesZom(GameObject thiszombie){
         ChasingZombie=thiszombie;
